Reading a purchase failed or purchase succeeded event gives up on the whole message when a known field number arrives in a wire type its member cannot take, though an unknown field number is kept and the rest is still read. Product ids fail the same way when single entries are followed directly by a packed block, which is valid protobuf. Such a field should be kept and written back like any unknown field, the other fields should still be read, and mixed product id encodings should give every id in order. Messages that read correctly today must give the same result.

The two purchase Read overloads pick a case by field number alone. Once the number matches, they call ReadInt32, ReadString or ReadBoolean, and only the product id case first asks anything about which wire type the header carried. Those reader methods are strict: ReadString wants a length-delimited value, and the two numeric ones want a varint or a fixed-width value. Anything else raises an exception, and the event is lost along with it.

That sits badly next to the default case, which hands an unknown number to AppendExtensionData so that Write can append it again. A field with an unfamiliar number is harmless, yet a familiar number with an unfamiliar encoding costs the caller the receipt, the retry flag and everything else. Protobuf parsers generally treat a mismatched wire type as an unknown field, so I want both situations to end in the same place.

The product id case has a sharper version of the problem, because there the input is entirely legitimate. The unpacked branch reads an entry and then loops on TryReadFieldHeader with the same field number. That call compares the number, not the encoding. If the next header is field 2 again but introduces a packed block, the loop accepts it and calls ReadInt32 on a length-delimited value, which throws. The packed branch just above could have read it, but control never returns there.

Take the bytes 10 05 12 01 07 as a succeeded event. The first header is field 2 as a varint, so 5 goes into the list. The second is field 2 as a length-delimited block of one byte holding 7. Under the present lines the inner loop takes that second header and fails in ReadInt32. Under the new lines the entry 5 ends the case, the outer loop reads the second header, the packed branch handles it, and the list gains 5 and then 7.

For the failed event, take 10 09 18 01: field 2 as the varint 9, then should_retry as true. Today ReadString rejects the first field and should_retry is never reached. With the wire type checked first, the 9 is stored as extension data, receipt keeps whatever it held, and should_retry becomes true. When the event is written again, the 9 is appended after the known members, so it is still there for a reader that understands it.

The simplest cure for the mixed run is to drop the inner loop rather than make it cleverer. I could repeat the packed and unpacked choice inside that loop, but the outer loop already reads headers one at a time and already makes the choice. Reading one entry per header gives the same ids in the same order for an ordinary unpacked message, because the list on the event is fetched again on each pass and appended to. The cost is one more trip through the switch per id, which is negligible here.

For the numeric members I must not simply demand a varint. ReadInt32 and ReadBoolean also accept the fixed 32-bit and 64-bit encodings, so a message using those reads today and has to go on reading. The test therefore has to match what the reader methods take, not what Write happens to emit. Three members need that same answer, namely error_code, should_retry and each unpacked product id, so it belongs in one small private helper. The zigzag form needs no entry, since a header cannot tell it apart from a plain varint.

Catching the exception around each read is the other route, and I reject it. By the time a reader method throws, it is awkward to be sure where the reader stands, and a catch would also swallow truncated input or an overflow, which should stay errors. Checking the wire type beforehand leaves the value unread, which is exactly the state AppendExtensionData needs in order to copy it.

One failure stays on purpose. An error_code that arrives as a proper integer but has no ActionError member still goes to ThrowEnumException. That is a deliberate check with a matching one on the write side, and it concerns the value rather than its encoding. Loosening it would be a different decision about which codes the program tolerates.

Keeping a mismatched known field has one visible consequence. Write always emits error_code and should_retry, so an event that kept a strange field 1 goes out with two entries for number 1: the member's value and the preserved one. Reading that output again gives the same member and the same extension data, so the round trip is stable. The comment beside AppendExtensionData should say this, because someone looking at the bytes would otherwise take it for a mistake. A member whose only entry was mismatched keeps what it already held, just as if the field had been absent.

I also notice that the product id case falls back to a fresh list when product_id is null, and nothing shown in that case attaches the list to the event. The event type probably always supplies a list and that fallback is never used, but it still has to be checked against the type's definition. It has nothing to do with wire types, so I leave the line alone. The planet's message code and event parser each hold their own LorleTix instance, and since the overloads keep their signatures, nothing there has to change.

Tests should pin the mixed product id run in both orders, plus plain unpacked and plain packed lists to show that they are unaffected. For the failed event, each of the three fields should arrive once in an unsuitable wire type, with assertions that the other two are read and that the odd field survives writing and reading back. A should_retry sent as a fixed 32-bit 1 should still read as true, and an undefined integer error code should still throw.

@@ -3,8 +3,10 @@
  * put-block action, as static overloads on this type model. Each Write rejects subclasses, emits
  * the known fields under fixed numbers and wire types, then re-emits any preserved unknown fields.
  * Each Read loops over field headers, creates the object only when the first field arrives,
- * registers it with the reader, and keeps unknown fields as extension data. The field numbers and
- * wire types in a Write must match the cases in its Read, or round trips lose data.
+ * registers it with the reader, and keeps unknown fields as extension data. A known field number
+ * in a wire type its member cannot take is kept the same way, so one such field does not cost the
+ * rest of the message. The field numbers and wire types in a Write must still match the cases in
+ * its Read, or the members do not get their values back after a round trip.
  */
 #pragma warning disable CS1591, CS0612
 #region Designer generated code
@@ -37,7 +39,9 @@
         ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteBoolean(shouldRetry, writer);
         // Fields kept from an earlier read that this code does not know are written back here, so
-        // they survive a read-then-write round trip.
+        // they survive a read-then-write round trip. That includes a known field number that came
+        // in an unsuitable wire type, so the output can hold that number twice: once for the
+        // member and once as it arrived.
         ProtoBuf.ProtoWriter.AppendExtensionData(value, writer);
     }
 
@@ -53,6 +57,12 @@
             }
             switch (field) {
                 case 1:
+                    // The wire type is checked before the value is read, because extension data
+                    // can only be copied from a field that is still unread.
+                    if (!CarriesIntegerValue(reader.WireType)) {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     int rawErrorCode = reader.ReadInt32();
                     // This mirrors the write check: an integer with no ActionError member goes to
                     // ThrowEnumException instead of being cast.
@@ -62,12 +72,22 @@
                     value.error_code = (protocol.ActionError)rawErrorCode;
                     break;
                 case 2:
+                    // ReadString takes only length-delimited values. Any other wire type is kept
+                    // as extension data and leaves the receipt as it was.
+                    if (reader.WireType != ProtoBuf.WireType.String) {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string receipt = reader.ReadString();
                     if (receipt != null) {
                         value.receipt = receipt;
                     }
                     break;
                 case 3:
+                    if (!CarriesIntegerValue(reader.WireType)) {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     value.should_retry = reader.ReadBoolean();
                     break;
                 // Unknown field numbers are stored as extension data so the Write overload can
@@ -115,6 +135,12 @@
             }
             switch (field) {
                 case 1:
+                    // As in the failed event, a receipt that is not length-delimited is kept as
+                    // extension data.
+                    if (reader.WireType != ProtoBuf.WireType.String) {
+                        reader.AppendExtensionData(value);
+                        break;
+                    }
                     string receipt = reader.ReadString();
                     if (receipt != null) {
                         value.receipt = receipt;
@@ -124,21 +150,22 @@
                     // When product_id already holds a list, new values are appended to it.
                     System.Collections.Generic.List<int> productIds = value.product_id ?? new System.Collections.Generic.List<int>();
                     // Both encodings are accepted: a packed length-delimited block of varints, or
-                    // unpacked entries like those the Write overload emits.
+                    // unpacked entries like those the Write overload emits. One message may mix
+                    // the two, so the choice is made again for every header.
                     if (reader.WireType == ProtoBuf.WireType.String) {
                         ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                         while (ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, reader)) {
                             productIds.Add(reader.ReadInt32());
                         }
                         ProtoBuf.ProtoReader.EndSubItem(token, reader);
+                    } else if (CarriesIntegerValue(reader.WireType)) {
+                        // In the unpacked form, one entry is read per header. The next header goes
+                        // through the outer loop, even when it has the same field number, so a
+                        // packed block right after this entry reaches the branch above.
+                        productIds.Add(reader.ReadInt32());
                     } else {
-                        // In the unpacked form, consecutive entries with the same field number are
-                        // read in one pass; the loop stops at the first header with a different
-                        // number.
-                        int fieldNumber = reader.FieldNumber;
-                        do {
-                            productIds.Add(reader.ReadInt32());
-                        } while (reader.TryReadFieldHeader(fieldNumber));
+                        // Neither encoding of an id list, so it is kept like an unknown field.
+                        reader.AppendExtensionData(value);
                     }
                     break;
                 default:
@@ -151,6 +178,20 @@
             ProtoBuf.ProtoReader.NoteObject(value, reader);
         }
         return value;
+    }
+
+    // Tells whether a wire type taken from a field header is one that ReadInt32 and ReadBoolean
+    // accept. The fixed-width types count as well as the varint that the Write overloads emit.
+    // SignedVariant is left out because a header cannot tell it apart from Variant.
+    private static bool CarriesIntegerValue(ProtoBuf.WireType wireType) {
+        switch (wireType) {
+            case ProtoBuf.WireType.Variant:
+            case ProtoBuf.WireType.Fixed32:
+            case ProtoBuf.WireType.Fixed64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     private static void Write(protocol.pPutBlockAction value, ProtoBuf.ProtoWriter writer) {
